When invoices are imported, the lines do not always add up to the invoice header. With a foreign currency each line is converted and rounded separately, so the base amounts can drift from the converted header total and stay that way unless the invoice has a discount and its foreign totals differ too. A discount gap is ignored when amount and tax already agree. A discount that rounds to zero in base currency is never taken off the foreign amount. Close these gaps, conversion drift on untaxed invoices included, so vouchers match their invoices. Larger unexplained differences and existing tax corrections must stay as they are.

The reconciliation step in Calculate sums each invoice's header and lines per hash_inv, in invoice currency and in base currency, and pushes differences onto one line. It collects six sums on each side, but it does not use all of them when deciding whether there is work to do. That mismatch between what is summed and what is compared is the cause of most of what I want to fix.

The first gap is the early continue. It compares TTienNt, TongTien, TThueNt and TThue, and moves on when those four agree. TCkNt and TCk are left out. Further down, the amount branch explicitly tests whether p.TCkNt differs from pb.TCkNt, so a discount difference is clearly meant to matter, yet an invoice whose only difference is the discount never gets that far. The same discount gap is corrected as soon as the tax happens to be off as well, which is an accident rather than a rule.

Take a base-currency invoice with three lines of 1,000 at rate 0, a header amount of 3,000 and a header discount of 100, where the lines carry 33 each. Amount and tax agree, so the present code continues. The discount is then folded into the amounts, giving three lines of 967, or 2,901 in total, against a net of 2,900 on the invoice. With the new rule the missing 1 goes to the first of the equally large lines, its discount becomes 34, its amount 966, and the total is 2,900.

The second gap is conversion drift. The line computation multiplies each foreign amount by ty_gia and rounds it on its own, while the header comparison uses one total. Suppose three lines of 1.01 at a rate of 25,432.5, no discount and no tax, with base amounts rounded to whole units. Each line becomes 25,687 and the lines sum to 77,061, while the converted header of 3.03 is 77,060. The present code notices that TongTien differs and goes past the continue, but the amount branch requires a non-zero header discount and a difference in a foreign total. Neither holds, so the lines remain one unit too high. After the change one line becomes 25,686 and the sum is 77,060.

The third gap is the outer condition: the whole reconciliation runs only when some line has thue_suati of zero or more. That is sensible for tax, but conversion drift has nothing to do with tax. A foreign invoice whose lines all have negative rates can drift just as easily. So I keep the condition for the tax correction and for the header-driven discount correction, and let the conversion correction run regardless.

The last gap is in the loop that folds the discount into the amount. It skips a line whose ck is 0 without looking at ck_nt. With a low exchange rate, a small foreign discount can round to 0 in base currency: 0.01 at a rate of 20 is 0.2 and becomes 0 in whole units. Then tien_nt2 stays gross while tt_nt was already computed net of that discount. Moving a base difference of one unit can also bring a line's ck to 0, which makes this worth closing at the same time. Skipping only when both columns are 0 settles it.

I could add one more condition to the existing block, but it already mixes summing, comparing, tax correction and amount correction under one tax-rate test, and I need to separate those conditions anyway. I prefer a Reconcile step of its own, with a small InvTotal holding the six sums. The header columns are the line columns with a t_ prefix, so one summing routine serves both sides, and subtracting one total from the other gives a single set of gaps for every decision to read.

A different approach would be to derive the last line's converted amount from the remainder while converting. I reject that because the line loop runs over all invoices together and would have to know which line is last for each hash. It would also put the remainder on an arbitrary line, whereas the present code gives amount differences to the line with the largest tien2. I keep that choice.

The conversion correction needs a limit. Equal foreign totals with very different base totals are not rounding; they mean one of the base figures comes from somewhere else. I therefore accept a base gap only when it is at most one unit per line. Rounding to whole units errs by at most half a unit per line plus half a unit on the header, so real drift always fits. Above that limit the lines are left alone. If the base currency were rounded more coarsely than whole units, some drift would remain, which is the safe direction to fail in.

The discount-only correction needs a limit too. If the header shows a discount and the lines carry none at all, with amount and tax in agreement, the invoice has probably stated its lines in another way, and putting the entire discount on one line would be wrong. So a discount gap on its own is corrected only when the lines already carry some discount. When amount or tax differs as well, the existing rule applies as before, including for lines without discount.

The sua_thue flag must keep its meaning. Today it is set on any amount or tax mismatch within the tax-rate condition. I keep exactly that trigger. A discount-only correction does not touch tax, so it does not set the flag, and neither does drift on an invoice set where no line has a non-negative rate. The handling of a zero header tax, where line tax is dropped and tt is reduced by it, also stays, as does giving the tax difference to the line with the largest tax.

When an amount or discount moves, tt and tt_nt have to follow. The present amount branch rebuilds both from amount, discount and tax, and I use the same rebuild for the new cases. Unit prices are left alone; the existing correction does not touch them either, and recomputing a price for a one-unit shift would only introduce odd decimals. A check elsewhere that compares price times quantity with the amount may probably notice the shifted unit, and that deserves a look when trying this out.

Nothing changes for whoever starts an import: the program calls Import with the record id, document code, dataset and file names, and gets a dataset or null as it does now. Several comments do need to follow the code, namely the overview at the top, the class summary, the remark on copying the hash to lines, the Calculate summary and the explanation of per-line conversion, since reconciliation now has its own place and covers more.

Tests should pin down the two numeric examples above, the conversion example again with every rate negative and sua_thue left unset, and a foreign line whose discount rounds to 0 in base currency. They should also fix the limits: a base gap of 4 on three lines with equal foreign totals and no discount stays, and a header discount with no line discount stays when amount and tax agree. Finally, a plain tax mismatch, such as a header of 1,000 against 999, should still add 1 to the line with the largest tax and set the flag.

@@ -4,9 +4,10 @@
  * checks hashes through Detector. It then reads each entry either from an XML file, mapped by
  * Mapping, or, when no such file exists, from a stored procedure keyed by the entry, and merges
  * every invoice stamped with its hash. Calculate converts currency, takes discount lines out,
- * spreads tax, reconciles line sums with header totals per hash and can collapse lines through
- * Group1 or Group2. After the user confirms a dialog, the source files are uploaded and their ids
- * stored on the first header row.
+ * spreads tax, reconciles line sums with header totals per hash through Reconcile, including the
+ * rounding gaps left by currency conversion, and can collapse lines through Group1 or Group2.
+ * After the user confirms a dialog, the source files are uploaded and their ids stored on the
+ * first header row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace SeldaVia;
 
 /// <summary>
-/// All members are static, and Import is the only public one; the helpers below are reached only
-/// through Import and Calculate.
+/// All members are static apart from the private InvTotal, and Import is the only public one; the
+/// helpers below are reached only through Import, Calculate and Reconcile.
 /// </summary>
 public class ImexHD5
 {
@@ -140,7 +141,7 @@
             r0["hash_inv"] = hash;
 
             // Every detail line copies its header's hash, date, serial and number; Group2 groups
-            // by these, and the reconciliation in Calculate matches lines to headers by hash.
+            // by these, and Reconcile matches lines to headers by hash.
             foreach (DataRow r1 in inv.Tables[1].Rows)
             {
                 r1["hash_inv"] = hash;
@@ -246,8 +247,8 @@
     /// Works on the first header row's currency and rate for all rows and returns early when there
     /// is no header. The steps run in a set order: convert header totals, take out zero and
     /// discount lines, allocate discount, put zero lines back, allocate tax, compute each line,
-    /// reconcile with the header, fold discount into amount, then optionally merge tax and group
-    /// lines.
+    /// reconcile amount, discount and tax with the header through Reconcile, fold discount into
+    /// amount, then optionally merge tax and group lines.
     /// </summary>
     static void Calculate(DataSet ds)
     {
@@ -441,7 +442,8 @@
 
                 // Each value is converted and rounded on its own, and the net amount is rebuilt
                 // from the rounded parts. For example, tien20 100, ck0 10 and ty_gia 25,000 give
-                // tien2 2,500,000, ck 250,000 and thanh_tien 2,250,000.
+                // tien2 2,500,000, ck 250,000 and thanh_tien 2,250,000. Rounding line by line can
+                // move the sum away from the converted header total; Reconcile closes that gap.
                 tien2 = (tien20 * ty_gia).Round(Sys.Var.M_ROUND);
                 thue = (thue20 * ty_gia).Round(Sys.Var.M_ROUND);
                 gia0 = (dongia0 * ty_gia).Round(Sys.Var.M_ROUND);
@@ -464,118 +466,16 @@
             dr["tt"] = thanh_tien + thue;
         }
 
-        // điều chỉnh làm tròn tổng thuế nếu phát hiện lệch chuẩn
-        if (dtd.Rows.Cast<DataRow>().Any(x => Sys.Data.ToDec(x["thue_suati"]) >= 0))
-        {
-            // Header totals summed per hash_inv; these were converted earlier in Calculate and
-            // include the discount written back by UpdateColumnsByKey. This block runs only when
-            // some line has a non-negative rate.
-            var group1 = dtm.Rows.Cast<DataRow>().GroupBy(g => g["hash_inv"])
-                  .Select(s => new
-                  {
-                      HashInv = s.Key.ToString(), // Nhóm theo 'hash_inv'
-                      TTienNt = s.Sum(x => Sys.Data.ToDec(x["t_tien_nt2"])), // Tổng cộng t_tien_nt2
-                      TongTien = s.Sum(x => Sys.Data.ToDec(x["t_tien2"])), // Tổng cộng t_tien2
-                      TCkNt = s.Sum(t => Sys.Data.ToDec(t["t_ck_nt"])), // Tổng cộng t_ck_nt
-                      TCk = s.Sum(t => Sys.Data.ToDec(t["t_ck"])), // Tổng cộng t_ck
-                      TThueNt = s.Sum(t => Sys.Data.ToDec(t["t_thue_nt"])), // Tổng cộng t_thue_nt
-                      TThue = s.Sum(t => Sys.Data.ToDec(t["t_thue"])) // Tổng cộng t_thue
-                  })
-                  .ToArray();
-
-            // Line totals per hash_inv after the per-line computation; each group is compared with
-            // the header group of the same hash.
-            var group2 = ds.Tables[1].DefaultView.Cast<DataRowView>().GroupBy(a => a["hash_inv"])
-                  .Select(d => new
-                  {
-                      HashInv = d.Key.ToString(), // Nhóm theo 'hash_inv'
-                      TTienNt = d.Sum(x => Sys.Data.ToDec(x["tien_nt2"])), // Tổng cộng tien_nt2
-                      TongTien = d.Sum(x => Sys.Data.ToDec(x["tien2"])), // Tổng cộng tien2
-                      TThueNt = d.Sum(x => Sys.Data.ToDec(x["thue_nt"])), // Tổng cộng thue_nt
-                      TThue = d.Sum(x => Sys.Data.ToDec(x["thue"])), // Tổng cộng thue
-                      TCkNt = d.Sum(x => Sys.Data.ToDec(x["ck_nt"])), // Tổng cộng ck_nt
-                      TCk = d.Sum(x => Sys.Data.ToDec(x["ck"])), // Tổng cộng ck
-                  })
-                  .ToArray();
-
-            DataRow drA = null;
-            foreach (var pb in group2)
-            {
-                // Groups whose amount and tax sums already match their header are skipped; any
-                // mismatch sets sua_tien on the first header row when that column exists.
-                var p = group1.FirstOrDefault(y => y.HashInv == pb.HashInv);
-
-                // Nếu khớp thì continue qua bản ghi khác
-                if (p.TTienNt == pb.TTienNt && p.TongTien == pb.TongTien && p.TThueNt == pb.TThueNt && p.TThue == pb.TThue)
-                    continue;
-
-                // Set cờ báo là có thay đổi thuế
-                if (dtm.Columns.Contains("sua_thue"))
-                    dtm0["sua_thue"] = 1;
-
-                // Nếu là hàng hóa giảm giá, hàng hóa được tặng thì không xử lý thuế, chỉ điều chỉnh số tiền
-                if (p.TThue == 0)
-                {
-                    // When the header tax total is 0, line tax is dropped and tt reduced by it.
-                    // For example, tt 1,100 with thue 100 becomes tt 1,000 with thue 0.
-                    foreach (var dtd0 in dtd.Rows.Cast<DataRow>())
-                    {
-                        if (dtd0["hash_inv"].ToString() != pb.HashInv) continue;
-                        dtd0["tt_nt"] = Sys.Data.ToDec(dtd0["tt_nt"]) - Sys.Data.ToDec(dtd0["thue_nt"]);
-                        dtd0["tt"] = Sys.Data.ToDec(dtd0["tt"]) - Sys.Data.ToDec(dtd0["thue"]);
-                        dtd0["thue_nt"] = 0;
-                        dtd0["thue"] = 0;
-                    }
-                }
-                else
-                {
-                    // Ưu tiên cấn trừ vào phần tử có tiền thuế lớn nhất
-                    drA = dtd.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == pb.HashInv).OrderByDescending(a => Sys.Data.ToDec(a["thue"])).FirstOrDefault();
-                    // The whole tax difference goes to the line with the largest tax. For example,
-                    // header t_thue 1,000 against a line sum of 999 adds 1 to that line's thue and
-                    // tt.
-                    if (drA != null)
-                    {
-                        drA["thue_nt"] = Sys.Data.ToDec(drA["thue_nt"]) + (p.TThueNt - pb.TThueNt);
-                        drA["thue"] = Sys.Data.ToDec(drA["thue"]) + (p.TThue - pb.TThue);
-                        drA["tt_nt"] = Sys.Data.ToDec(drA["tt_nt"]) + (p.TThueNt - pb.TThueNt);
-                        drA["tt"] = Sys.Data.ToDec(drA["tt"]) + (p.TThue - pb.TThue);
-                    }
-                }
-
-                // Amount and discount are adjusted only when the header has a non-zero amount and
-                // a non-zero discount, and the foreign amount or the foreign discount differs. The
-                // line with the largest tien2 absorbs the whole difference.
-                if (p.TTienNt != 0 && p.TCkNt != 0 && (p.TTienNt != pb.TTienNt || p.TCkNt != pb.TCkNt))
-                {
-                    // Điều chỉnh ở bảng chi tiết
-                    drA = dtd.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == pb.HashInv).OrderByDescending(a => Sys.Data.ToDec(a["tien2"])).FirstOrDefault();
-                    if (drA != null)
-                    {
-                        var tien_nt_dc = p.TTienNt - pb.TTienNt;
-                        var tien_dc = p.TongTien - pb.TongTien;
-
-                        drA["tien_nt2"] = Sys.Data.ToDec(drA["tien_nt2"]) + tien_nt_dc;
-                        drA["tien2"] = Sys.Data.ToDec(drA["tien2"]) + tien_dc;
-                        drA["ck_nt"] = Sys.Data.ToDec(drA["ck_nt"]) + (p.TCkNt - pb.TCkNt);
-                        drA["ck"] = Sys.Data.ToDec(drA["ck"]) + (p.TCk - pb.TCk);
-                        // tt is rebuilt from the adjusted amount, discount and tax rather than
-                        // shifted by the difference.
-                        drA["tt_nt"] = Sys.Data.ToDec(drA["tien_nt2"]) - Sys.Data.ToDec(drA["ck_nt"]) + Sys.Data.ToDec(drA["thue_nt"]);
-                        drA["tt"] = Sys.Data.ToDec(drA["tien2"]) - Sys.Data.ToDec(drA["ck"]) + Sys.Data.ToDec(drA["thue"]);
-                    }
-                }
-            }
-        }
+        // điều chỉnh tiền, chiết khấu và thuế của chi tiết cho khớp với hóa đơn
+        Reconcile(dtm, dtd);
 
         // tính lại thuế khi có chiết khấu
         foreach (var drd in dtd.Rows.Cast<DataRow>())
         {
             // After reconciliation, each line's discount is folded into its amount. For example,
-            // tien2 1,000 with ck 100 becomes tien2 900 with ck 0; lines whose base discount is 0
-            // are left as they are.
-            var ck = Sys.Data.ToDec(drd["ck"]);
-            if (ck == 0)
+            // tien2 1,000 with ck 100 becomes tien2 900 with ck 0. A small foreign discount can
+            // round to 0 in base currency, so a line is left as it is only when both are 0.
+            if (Sys.Data.ToDec(drd["ck_nt"]) == 0 && Sys.Data.ToDec(drd["ck"]) == 0)
                 continue;
 
             drd["tien_nt2"] = Sys.Data.ToDec(drd["tien_nt2"]) - Sys.Data.ToDec(drd["ck_nt"]);
@@ -615,6 +515,127 @@
                 Group2(ds);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the lines of each invoice into line with its header, matched by hash. Tax and
+    /// header-driven discount corrections need some line with a non-negative rate; rounding gaps
+    /// left by currency conversion are closed whatever the rate.
+    /// </summary>
+    static void Reconcile(DataTable dtm, DataTable dtd)
+    {
+        var co_thue = dtd.Rows.Cast<DataRow>().Any(x => Sys.Data.ToDec(x["thue_suati"]) >= 0);
+
+        foreach (var hd in dtm.Rows.Cast<DataRow>().GroupBy(x => x["hash_inv"].ToString()).ToArray())
+        {
+            var rows = dtd.Rows.Cast<DataRow>().Where(x => x["hash_inv"].ToString() == hd.Key).ToArray();
+            if (rows.Length == 0) continue;
+
+            // Header totals were converted earlier in Calculate; line totals are taken after the
+            // per-line computation. A gap is positive when the header exceeds the lines.
+            var tong_hd = InvTotal.Of(hd, "t_");
+            var tong_ct = InvTotal.Of(rows, "");
+            var lech = tong_hd.Minus(tong_ct);
+
+            var lech_tien_thue = lech.TienNt != 0 || lech.Tien != 0 || lech.ThueNt != 0 || lech.Thue != 0;
+            if (co_thue && lech_tien_thue)
+            {
+                // Set cờ báo là có thay đổi thuế
+                if (dtm.Columns.Contains("sua_thue"))
+                    dtm.Rows[0]["sua_thue"] = 1;
+
+                // Nếu là hàng hóa giảm giá, hàng hóa được tặng thì không xử lý thuế, chỉ điều chỉnh số tiền
+                if (tong_hd.Thue == 0)
+                    RemoveThue(rows);
+                else
+                    AdjustThue(rows, lech);
+            }
+
+            // The header decides when it has an amount and a discount and either differs in invoice
+            // currency. If the discount is the only difference, the lines must already carry some
+            // discount; otherwise the whole header discount would land on a single line.
+            var theo_hd = co_thue && tong_hd.TienNt != 0 && tong_hd.CkNt != 0
+                && (lech.TienNt != 0 || lech.CkNt != 0)
+                && (lech_tien_thue || tong_ct.CkNt != 0);
+
+            // Otherwise only base-currency gaps are closed, and only where the invoice-currency
+            // totals agree, so that the gap can come from nothing but conversion.
+            if (!theo_hd)
+                lech = new InvTotal
+                {
+                    Tien = lech.TienNt == 0 ? RoundingGap(lech.Tien, rows.Length) : 0,
+                    Ck = lech.CkNt == 0 ? RoundingGap(lech.Ck, rows.Length) : 0
+                };
+
+            if (lech.TienNt != 0 || lech.Tien != 0 || lech.CkNt != 0 || lech.Ck != 0)
+                AdjustTien(rows, lech);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gap when it is at most one unit per line, and 0 when it is too large to come
+    /// from rounding. For example, three lines accept a gap of 1 but not a gap of 4.
+    /// </summary>
+    static decimal RoundingGap(decimal gap, int lines)
+    {
+        return Math.Abs(gap) <= lines ? gap : 0;
+    }
+
+    /// <summary>
+    /// Drops the tax of every line and reduces tt by it. For example, tt 1,100 with thue 100
+    /// becomes tt 1,000 with thue 0.
+    /// </summary>
+    static void RemoveThue(DataRow[] rows)
+    {
+        foreach (var r in rows)
+        {
+            AddTo(r, "tt_nt", -Sys.Data.ToDec(r["thue_nt"]));
+            AddTo(r, "tt", -Sys.Data.ToDec(r["thue"]));
+            r["thue_nt"] = 0;
+            r["thue"] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole tax gap to the line with the largest tax. For example, header t_thue 1,000
+    /// against a line sum of 999 adds 1 to that line's thue and tt.
+    /// </summary>
+    static void AdjustThue(DataRow[] rows, InvTotal lech)
+    {
+        // Ưu tiên cấn trừ vào phần tử có tiền thuế lớn nhất
+        var r = MaxRow(rows, "thue");
+        AddTo(r, "thue_nt", lech.ThueNt);
+        AddTo(r, "thue", lech.Thue);
+        AddTo(r, "tt_nt", lech.ThueNt);
+        AddTo(r, "tt", lech.Thue);
+    }
+
+    /// <summary>
+    /// Gives the whole amount and discount gap to the line with the largest tien2. tt is rebuilt
+    /// from the adjusted amount, discount and tax rather than shifted by the gap.
+    /// </summary>
+    static void AdjustTien(DataRow[] rows, InvTotal lech)
+    {
+        // Điều chỉnh ở bảng chi tiết
+        var r = MaxRow(rows, "tien2");
+        AddTo(r, "tien_nt2", lech.TienNt);
+        AddTo(r, "tien2", lech.Tien);
+        AddTo(r, "ck_nt", lech.CkNt);
+        AddTo(r, "ck", lech.Ck);
+
+        r["tt_nt"] = Sys.Data.ToDec(r["tien_nt2"]) - Sys.Data.ToDec(r["ck_nt"]) + Sys.Data.ToDec(r["thue_nt"]);
+        r["tt"] = Sys.Data.ToDec(r["tien2"]) - Sys.Data.ToDec(r["ck"]) + Sys.Data.ToDec(r["thue"]);
+    }
+
+    static DataRow MaxRow(DataRow[] rows, string column)
+    {
+        // The sort is stable, so the first of several equal lines is taken.
+        return rows.OrderByDescending(x => Sys.Data.ToDec(x[column])).First();
+    }
+
+    static void AddTo(DataRow r, string column, decimal value)
+    {
+        r[column] = Sys.Data.ToDec(r[column]) + value;
     }
 
     /// <summary>
@@ -795,4 +816,45 @@
             dr2["tt"] = tt;
         }
     }
+
+    /// <summary>
+    /// Amount, discount and tax of one invoice, each in invoice currency (Nt) and base currency.
+    /// Holds either the sums of a set of rows or the gap between two such sums.
+    /// </summary>
+    sealed class InvTotal
+    {
+        public decimal TienNt, Tien, CkNt, Ck, ThueNt, Thue;
+
+        /// <summary>
+        /// Header columns carry the names of the line columns with "t_" in front, so the prefix
+        /// selects which of the two tables the rows come from.
+        /// </summary>
+        public static InvTotal Of(IEnumerable<DataRow> rows, string prefix)
+        {
+            var t = new InvTotal();
+            foreach (var r in rows)
+            {
+                t.TienNt += Sys.Data.ToDec(r[prefix + "tien_nt2"]);
+                t.Tien += Sys.Data.ToDec(r[prefix + "tien2"]);
+                t.CkNt += Sys.Data.ToDec(r[prefix + "ck_nt"]);
+                t.Ck += Sys.Data.ToDec(r[prefix + "ck"]);
+                t.ThueNt += Sys.Data.ToDec(r[prefix + "thue_nt"]);
+                t.Thue += Sys.Data.ToDec(r[prefix + "thue"]);
+            }
+            return t;
+        }
+
+        public InvTotal Minus(InvTotal other)
+        {
+            return new InvTotal
+            {
+                TienNt = TienNt - other.TienNt,
+                Tien = Tien - other.Tien,
+                CkNt = CkNt - other.CkNt,
+                Ck = Ck - other.Ck,
+                ThueNt = ThueNt - other.ThueNt,
+                Thue = Thue - other.Thue
+            };
+        }
+    }
 }
